Mapping an ADI into the network object's read area and into its write area are the same operation apart from the command code and the event raised. Today, though, the two public mapping methods each carry a full, nearly identical copy of that work. The copies can drift apart, and any later correction has to be made twice. I want both operations to run through one shared implementation. Callers, the bytes sent, the shared order counter, the exceptions and the events must all behave exactly as they do now.

The class wraps instance 1 of the remote network object. Two of its public methods, MapAdiReadArea and MapAdiWriteArea, ask the remote side to place an application data instance in its read or write process data area. Each one checks that the ADI is not null and decides from Object.Abcc.State whether the Abcc is in SETUP. If it is, the method builds a Message whose command extension holds the ADI id in little-endian order. The data holds the data type byte, the number of elements and the two low bytes of a shared order counter. The method then sends the message, throws ErrorResponseException on an error response, takes the first data byte as the offset and finally raises its event with the outcome.

Apart from two tokens, the read method and the write method are copies of each other. The read one sends CommandCode.MAP_ADI_READ_AREA_COMMAND and raises through OnReadAdiMapped. The write one sends MAP_ADI_WRITE_AREA_COMMAND and raises through OnWriteAdiMapped. Even the duplication has drifted a little already: only the read copy has comments explaining the byte order, the order id truncation and the error handling, while the write copy has none. The next person who changes how the offset is read or how the counter is encoded could easily do it in one copy only. Read and write mappings would then differ in ways that no caller expects.

Inside each copy there is also smaller repetition. The ADI id and the order id both go through the same step of calling BitConverter.GetBytes, checking BitConverter.IsLittleEndian and reversing the array on big-endian hosts. That step appears four times in the class. It is a single idea, converting to the little-endian wire order, and it deserves one name.

My plan is to reduce both public methods to thin entry points around one private routine. That routine takes the ADI, the command code to send and the delegate that raises the matching event. The public methods keep their names and signatures, because the gateway and the device tests call them directly. The Abcc subscribes to ReadAdiMapped and WriteAdiMapped, so those events and their protected virtual raisers stay as well. Each public method keeps its own Contract.Requires with the unchanged "adi != null" message, so a null ADI still fails with the same ArgumentNullException before anything else happens. After the contract, each method hands its command code and either OnReadAdiMapped or OnWriteAdiMapped to the shared routine. Passing the raiser as a method group keeps virtual dispatch, so a subclass that overrides OnReadAdiMapped still has it called.

The code itself suggests two other shapes. One is a bool parameter such as isReadArea that picks both the command code and the event inside the routine. That would bring back an if/else at the end of the routine. The caller would also pass a flag whose meaning is not obvious at the call site. The other is a small enum or nested type describing the area. For two cases that is more machinery than the problem needs, and the class already has the CommandCode type for exactly this distinction. Passing the CommandCode and the raiser keeps the routine free of any branching on direction, and each public method reads as one line of intent.

For the byte-order step I add a private static helper that returns the array unchanged on little-endian hosts and a reversed copy otherwise. Both the instance number and the order id go through it, which removes the repeated if blocks. The helper works on whatever array BitConverter.GetBytes returns, so its width follows the value's type just as the inline code does today.

The command code flows through unchanged. SetCommandCode is already called with a CommandCode constant, which works through the implicit conversion to int. A CommandCode-typed parameter takes the same route, so the value reaching the builder is still 0x11 for read and 0x10 for write.

To check the bytes, take an ADI with id 5 on a little-endian host. Today BitConverter.GetBytes on the id gives 05 00 and no reversal happens, so the command extension is 05 00. Under the new lines ToLittleEndian gets the same array and returns it as is, so the extension is still 05 00. Now suppose the shared counter stands at 257 when a write mapping arrives. Interlocked.Add returns 258, GetBytes yields 02 01 00 00, and the stream receives the first two bytes, 02 01, as the existing comment says. The same happens after the change, because only the reversal moves into the helper. The Interlocked.Add call, the argument 1 and the stream.Write of two bytes stay exactly where they are.

The shared counter is the part I most need to keep intact. Today both methods increment the same orderId field, so a read mapping followed by a write mapping gets order ids 1 and 2 rather than 1 and 1. With one routine there is only one increment site, which makes that sharing structural. It no longer depends on two copies happening to name the same field. I update the field's doc comment to say the increment happens in the shared routine behind both public methods. I also add a sentence to the file header noting that the two mapping methods differ only in command code and event. The rest of the header, including the remark that one counter numbers every request, stays true.

The non-SETUP path needs care as well. Today, outside SETUP, neither method sends anything and the event still fires with MappingSent false and a null Offset. The AdiMappingEventArgs contract accepts exactly that pair. In the shared routine the mappingStarted check and the null offset come before any message is built, and the raiser is called once at the end whatever the state. So a read mapping outside SETUP still raises ReadAdiMapped, and a write mapping still raises WriteAdiMapped, each with false and null. The counter is still only touched inside the SETUP branch, so skipped mappings consume no order id.

The error path does not change either. On an error response the routine throws ErrorResponseException with the first data byte and a null inner argument, before the raiser is reached, so no event fires, as happens today in both copies. On success the offset is still response.Data[0]. I deliberately leave the one-byte offset alone. It matches what the device side probably returns today, and widening it would change what listeners see.

Nothing outside this class needs to change. The gateway calls MapAdiWriteArea and MapAdiReadArea with channel ADIs. The Abcc hooks the events, and the stub device registers handlers for the same two command codes. All of that depends only on the public surface and the wire bytes, and both stay the same.

A test should pin down that read and write mappings share one order id sequence. Mapping a read ADI and then a write ADI should send order ids 1 and 2, with command codes 0x11 and 0x10, and each call should raise only its own event. A second case should put the Abcc outside SETUP, call both methods, and check that each raises its event with MappingSent false and no offset, while a later SETUP mapping still starts at order id 1. A third should feed an error response and confirm that the exception carries the first data byte and that neither event fires. Together these show that folding the two copies into one has not swapped an event or a command code.

@@ -4,7 +4,8 @@
  * Each result is also raised as an event, so listeners learn the data format and the outcome of
  * each mapping. Mapping commands are sent only while the Abcc is in SETUP; otherwise the event
  * still fires and reports that nothing was sent. One counter, shared by both mapping methods,
- * numbers every mapping request.
+ * numbers every mapping request. Both mapping methods run through one shared routine and differ
+ * only in the command code they send and the event they raise.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -125,10 +126,19 @@
 		}
 
 		/// <summary>
-		/// Incremented atomically by both mapping methods, so read and write mappings share one
-		/// sequence that starts at 1.
+		/// Incremented atomically by the shared mapping routine behind both public mapping
+		/// methods, so read and write mappings share one sequence that starts at 1.
 		/// </summary>
 		private int orderId;
+
+		/// <summary>
+		/// Returns the bytes in little-endian order, reversing them on big-endian hosts. Values
+		/// sent to the remote object are always little endian.
+		/// </summary>
+		private static byte[] ToLittleEndian(byte[] bytes)
+		{
+			return BitConverter.IsLittleEndian ? bytes : bytes.Reverse().ToArray();
+		}
 
 		public NetworkType GetNetworkType()
 		{
@@ -145,10 +155,35 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Asks the network object to map the instance into its read area and raises
+		/// ReadAdiMapped with the outcome. Nothing is sent unless the Abcc is in SETUP.
+		/// </summary>
 		public void MapAdiReadArea(IApplicationDataInstance adi)
 		{
 			Contract.Requires<ArgumentNullException>(adi != null, "adi != null");
 
+			MapAdi(adi, CommandCode.MAP_ADI_READ_AREA_COMMAND, OnReadAdiMapped);
+		}
+
+		/// <summary>
+		/// Asks the network object to map the instance into its write area and raises
+		/// WriteAdiMapped with the outcome. Nothing is sent unless the Abcc is in SETUP.
+		/// </summary>
+		public void MapAdiWriteArea(IApplicationDataInstance adi)
+		{
+			Contract.Requires<ArgumentNullException>(adi != null, "adi != null");
+
+			MapAdi(adi, CommandCode.MAP_ADI_WRITE_AREA_COMMAND, OnWriteAdiMapped);
+		}
+
+		/// <summary>
+		/// Shared body of both mapping methods. The command code selects the area and
+		/// raiseMapped raises the matching event once the outcome is known.
+		/// </summary>
+		private void MapAdi(IApplicationDataInstance adi, CommandCode commandCode,
+			Action<AdiMappingEventArgs> raiseMapped)
+		{
 			// Outside SETUP nothing is sent, and the event reports mappingSent false with no
 			// offset.
 			bool mappingStarted = Object.Abcc.State == State.SETUP;
@@ -159,13 +194,8 @@
 
 				// The instance number goes into the command extension in little-endian order,
 				// reversed on big-endian hosts.
-				byte[] instanceNumber = BitConverter.GetBytes(adi.Id);
-				if (!BitConverter.IsLittleEndian)
-				{
-					instanceNumber = instanceNumber.Reverse().ToArray();
-				}
-				command.SetCmdExt(instanceNumber);
-				command.SetCommandCode(CommandCode.MAP_ADI_READ_AREA_COMMAND);
+				command.SetCmdExt(ToLittleEndian(BitConverter.GetBytes(adi.Id)));
+				command.SetCommandCode(commandCode);
 
 				using (var stream = new MemoryStream())
 				{
@@ -175,12 +205,8 @@
 					// Interlocked.Add returns the incremented value. Only its two low bytes are
 					// sent, after the little-endian reordering; for example, counter 258 is sent
 					// as 02 01.
-					byte[] orderIdBytes = BitConverter.GetBytes(Interlocked.Add(ref orderId, 1));
-
-					if (!BitConverter.IsLittleEndian)
-					{
-						orderIdBytes = orderIdBytes.Reverse().ToArray();
-					}
+					byte[] orderIdBytes =
+						ToLittleEndian(BitConverter.GetBytes(Interlocked.Add(ref orderId, 1)));
 
 					stream.Write(orderIdBytes, 0, 2);
 
@@ -200,55 +226,7 @@
 				offset = response.Data[0];
 			}
 
-			OnReadAdiMapped(new AdiMappingEventArgs(adi, mappingStarted, offset));
-		}
-
-		public void MapAdiWriteArea(IApplicationDataInstance adi)
-		{
-			Contract.Requires<ArgumentNullException>(adi != null, "adi != null");
-
-			bool mappingStarted = Object.Abcc.State == State.SETUP;
-			int? offset = null;
-			if (mappingStarted)
-			{
-				var command = new Message.Builder();
-
-				byte[] instanceNumber = BitConverter.GetBytes(adi.Id);
-				if (!BitConverter.IsLittleEndian)
-				{
-					instanceNumber = instanceNumber.Reverse().ToArray();
-				}
-				command.SetCmdExt(instanceNumber);
-				command.SetCommandCode(CommandCode.MAP_ADI_WRITE_AREA_COMMAND);
-
-				using (var stream = new MemoryStream())
-				{
-					stream.WriteByte((byte) adi.DataType);
-					stream.WriteByte(adi.NumberOfElements);
-
-					byte[] orderIdBytes = BitConverter.GetBytes(Interlocked.Add(ref orderId, 1));
-
-					if (!BitConverter.IsLittleEndian)
-					{
-						orderIdBytes = orderIdBytes.Reverse().ToArray();
-					}
-
-					stream.Write(orderIdBytes, 0, 2);
-
-					command.SetData(stream.ToArray());
-				}
-
-				Message response = SendCommandReceiveResponse(command.Build());
-
-				if (response.Error)
-				{
-					throw new ErrorResponseException(response.Data[0], null);
-				}
-
-				offset = response.Data[0];
-			}
-
-			OnWriteAdiMapped(new AdiMappingEventArgs(adi, mappingStarted, offset));
+			raiseMapped(new AdiMappingEventArgs(adi, mappingStarted, offset));
 		}
 	}
 }
